Typing an era's number into the era section only works with ASCII digits. Someone using an input method that produces full-width digits, or a keyboard with Arabic-Indic digits, enters a valid number and gets no era, because the text is treated as an unknown name. Era numbers written in any script's decimal digits should resolve to the same era as their ASCII form. Names and ASCII numbers must keep working as now.

The string lookup in TryGetEraName makes one decision: if int.TryParse accepts the text, it is an era number, and otherwise it goes to formatInfo.GetEra as a name. int.TryParse only recognises the ASCII digits 0 to 9, so a number in any other script drops into the name branch. No era is named that way, so the lookup gives -1, which the existing comment says fails the range check. This matters here more than in most numeric parsing, because calendars with several eras are used in exactly the places where input methods commonly produce other digit forms.

Take the full-width two, U+FF12. Today int.TryParse refuses it, GetEra finds no such name, and the method reports failure with an empty name. With the new behaviour the character is mapped to an ASCII 2, parsed as era 2, and handed to the same numeric overload that a plain "2" reaches, so both give the same answer. A mixed text such as U+FF12 followed by "x" still fails the digit test at the "x" and goes to the name lookup just as it does now.

I want int.TryParse to stay the first attempt on the untouched text, so everything it accepts today, including signs and surrounding blanks, gives the same number. Only when it refuses do I convert digits and try once more. Passing a culture to int.TryParse would not help, since it does not make the parser accept other digits. Listing full-width characters by hand would cover one script and leave the others out. Char.IsDigit together with CharUnicodeInfo.GetDecimalDigitValue covers every decimal digit that fits in one char, and the IsDigit test keeps superscripts and circled numbers out, which are not ordinary digits.

A few edges need care. Null must still end up in formatInfo.GetEra as it does at present, so the conversion step simply declines it. Text with only blanks trims to nothing, fails the second parse and also continues to the name lookup. Trimming before the digit test means a padded full-width number behaves like a padded ASCII one. A digit string too long for an int fails the second parse too and is looked up as a name, the same as before. Signs are not accepted next to non-ASCII digits, which is harmless because era numbers are positive.

The era section passes its typed text to this method and then sets its own text from the matched name, so it gains the behaviour without any change. Whether its mask lets these characters through in the first place still has to be checked. The GetEra helpers, which take names, are left alone. Tests should pin that "2", U+FF12 and the Arabic-Indic two, U+0662, all give the same result for a calendar with at least two eras, that a full-width zero is rejected, and that full and abbreviated names resolve as they do now.

@@ -206,13 +206,14 @@
 		}
 
 		/// <summary>
-		/// Digits are read as an era number, e.g. "2" gives era 2; other text is looked up as a
-		/// name, and an unknown name gives -1, which fails the range check below.
+		/// Digits of any script are read as an era number, e.g. "2" and its full-width form both
+		/// give era 2; other text is looked up as a name, and an unknown name gives -1, which fails
+		/// the range check below.
 		/// </summary>
 		internal static bool TryGetEraName(DateTimeFormatInfo formatInfo, string searchString, out string eraName)
 		{
 			int eraNumber;
-			if (!int.TryParse(searchString, out eraNumber))
+			if (!TryParseEraNumber(searchString, out eraNumber))
 				eraNumber = formatInfo.GetEra(searchString);
 
 			return TryGetEraName(formatInfo, eraNumber, out eraName);
@@ -230,6 +231,31 @@
 
 			eraName = String.Empty;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads an era number. Text that int.TryParse refuses is tried again with the decimal
+		/// digits of other scripts, e.g. full-width or Arabic-Indic ones, mapped to 0 - 9.
+		/// </summary>
+		private static bool TryParseEraNumber(string text, out int eraNumber)
+		{
+			if (int.TryParse(text, out eraNumber))
+				return true;
+
+			if (text == null)
+				return false;
+
+			char[] digits = text.Trim().ToCharArray();
+			for (int i = 0; i < digits.Length; i++)
+			{
+				// Anything besides digits means that the text is a name, not a number.
+				if (!Char.IsDigit(digits[i]))
+					return false;
+
+				digits[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digits[i]));
+			}
+
+			return int.TryParse(new string(digits), out eraNumber);
 		}
 
 		#endregion TryGetEraName
